Make DailyPopup safe to refill while it is alive. Today SetButtonAction updates only the rows, so the detail panel keeps describing an old mission, and a list shorter than the rows throws. Calling Create again stacks a second set of rows. A reward without a sprite shows the previous reward's icon.

After either call, the rows should match the list, up to three. SetButtonAction should keep the selected row if it is still uncleared, otherwise show the first uncleared mission, or the existing all-cleared or no-mission text. A missing sprite should leave no icon.

The popup has two entry points that fill rows, and they do different amounts of work. Create instantiates rows, sets their sprites and data, wires the push actions, chooses a mission and opens the popup. SetButtonAction walks the children of _mission_list and repeats only the sprite, data and push action steps. It never touches the detail panel, m_SelectNumber, m_DailyMissionList or m_ContentsList, so after it runs the rows and the panel can describe different missions.

A concrete case shows it. Create receives three missions whose states are cleared, uncleared, uncleared. The loop stops at index 1, so the panel describes the second mission and m_SelectNumber is 1. The player finishes that mission, and SetButtonAction receives cleared, cleared, uncleared. Under the present lines the second row gets its new data, but the panel still describes it and m_SelectNumber stays 1. With the new code the kept row 1 is cleared, the search finds index 2, the panel shows the third mission and m_SelectNumber becomes 2.

The early return in ChangeDetail makes this worse. It compares m_SelectNumber with info.NUMBER, which is probably just the index passed to SetUI. If a refresh puts a different mission into row 1 while row 1 is selected, pressing that row does nothing, because the number has not changed although the content has. The player has to press another row and come back to see the right text.

Create has its own problem on a second call. It always instantiates up to m_max_list_num rows and never looks at what is already under _mission_list. Two calls with three missions leave six children, and the first three still carry the old data. A later SetButtonAction with three missions then reaches i = 3 and indexes past the end of the mission list, or past _contents_design first if that array holds only three sprites. With the new code the second call finds three rows, reuses them, and the child count stays at three.

I therefore want one path for both entry points: Refill, which takes the list and the number of the row to keep. Patching SetButtonAction with its own copy of the selection loop would be shorter, but it would leave two versions of the same rules, and that split is what let them drift apart. Create becomes a call to Refill followed by PopUpOpen, so the open callback still runs last, for an empty list too.

For the rows I collect them from the children of _mission_list rather than from m_ContentsList. SetButtonAction already works from the children today, so a caller may rely on it finding rows that this instance did not build itself. Children without a DailyMissionContent are skipped. It still has to be checked in the prefab that the parent holds nothing but rows, although the present SetButtonAction already assumes that.

Surplus rows are hidden rather than destroyed. Destroy takes effect only at the end of the frame, so a second refresh in the same frame would still find the doomed children and reuse them. Hiding avoids that and lets a later, longer list show the same rows again. If the popup has three rows and the refreshed list has two missions, the present loop fails at mission[2]. The new loop fills two rows and deactivates the third. If the list grows from two to three, the missing row is instantiated with the same parent, position and scale as before.

Selection needs a rule for each caller. Create passes m_no_select, so opening always lands on the first uncleared mission, as it does now. SetButtonAction passes the current number, and FindSelectIndex keeps it only if that row exists and its CLEAR is false. A player who is reading an uncleared mission is not thrown to another row by a refresh. A selected row that is cleared gives way to the first uncleared one, which matches the preference Create already has.

There is a trap in m_SelectNumber. When everything is cleared, Create leaves it at mission.Count + 1, so that pressing any row gets past the early return. I keep that value because the field is public and other code may read it. With one cleared mission it is 2, however, and a refresh to three missions would mistake 2 for a real choice of the third row. SetButtonAction therefore counts the active rows before refilling and treats a number that is not below that count as no selection. With one active row, 2 is rejected and the search starts from the first row.

The same count covers the empty list. Refill shows the no-mission text there and does not touch m_SelectNumber, which is what Create does today. Because every row is then hidden, the active count is 0, and the next SetButtonAction cannot mistake the leftover number for a selection.

To redraw a row whose number has not changed, I separate the press from the drawing. PushMission holds the comparison and does nothing for the row that is already selected, so pressing behaves as before. ChangeDetail always draws. Refill calls it directly, so it no longer needs to push m_SelectNumber out of range first just to get past the guard.

The icon belongs to the same problem, because it is the other part of the panel that can describe an old mission. When the callback receives null, ChangeDetail logs an error and returns while detail.icon stays active with whatever sprite it had. A star reward followed by a reward without a sprite would show the star beside the new reward's text. I keep the error message and deactivate detail.icon in that branch. ChangeDetail activates the icon again at the start of each drawing, so the next reward with a sprite appears normally.

Reusing rows means SetUI and SetPushAction can run several times on one row. SetButtonAction already does that to existing rows, so it is probably safe. If SetPushAction adds a handler instead of replacing the old one, a press would call PushMission twice for the same row, and the second call would return at the comparison. The lambda captures a variable declared inside the loop body, so each row opens its own mission.

Tests should pin the transitions rather than single calls. Two Create calls with three missions must leave three rows. A refresh from three missions to two must show two rows, and a refresh back to three must show three. The states cleared, uncleared, uncleared followed by cleared, cleared, uncleared must end with m_SelectNumber at 2 and the third mission in the panel, while an unchanged refresh must keep 1. A single cleared mission refreshed to three uncleared ones must select index 0. An all-cleared and an empty refresh must each show their message, and a null sprite must leave detail.icon inactive.

@@ -1,11 +1,12 @@
 /*
- * Fills a daily mission popup. Create builds up to three DailyMissionContent rows from the mission
- * list, wires each row to ChangeDetail, preselects the first uncleared mission and then calls the
- * caller's open callback. ChangeDetail writes the chosen mission's description, reward name and
- * amount into the detail panel, then asks GetRewardIcon for an icon. That icon comes from fixed
- * reward-type sprites or, for item rewards, from the item master's effect type via GetItemSprite.
- * ChangeDetail ignores a row whose NUMBER already equals m_SelectNumber, and ClearDetail and
- * NoMission blank the panel when nothing can be selected.
+ * Fills a daily mission popup. Create fills it and then calls the caller's open callback, and
+ * SetButtonAction refreshes it with a newer mission list. Both go through Refill, which matches up
+ * to three DailyMissionContent rows to the list, wires each row to PushMission and redraws the
+ * detail panel for the kept row or the first uncleared mission. ChangeDetail writes the chosen
+ * mission's description, reward name and amount into the detail panel, then asks GetRewardIcon for
+ * an icon. That icon comes from fixed reward-type sprites or, for item rewards, from the item
+ * master's effect type via GetItemSprite. PushMission ignores a row whose NUMBER already equals
+ * m_SelectNumber, and ClearDetail and NoMission blank the panel when nothing can be selected.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     // デイリーミッションはナッツガチャ、メール、転送陣を除いて、３つしかリストがでないはず
     private const int m_max_list_num = 3;
+
+    // 選択する行がないことを表す番号（List.FindIndex の「見つからない」と同じ値）
+    private const int m_no_select = -1;
 
     /// <summary>
     /// Sprites set in the inspector; a reward or effect type that matches no field here yields a
@@ -59,6 +63,7 @@
 
     /// <summary>
     /// ミッションリストの親
+    /// 子の行は更新のたびに使い回し、余った行は非表示にする
     /// </summary>
     public GameObject _mission_list;
     /// <summary>
@@ -101,6 +106,7 @@
     /// <summary>
     /// 現在選択してるミッションの番号
     /// 中身に何もないときは必ず処理を飛ばす
+    /// 全てクリアしているときは、どの行の番号とも重ならない値になる
     /// </summary>
     public int m_SelectNumber;
 
@@ -110,7 +116,8 @@
     List<CIUserDailyMission> m_DailyMissionList;
 
     /// <summary>
-    /// 作成したミッションコンテンツのリスト
+    /// 現在表示しているミッションコンテンツのリスト
+    /// 非表示にした行は含まない
     /// </summary>
     List<DailyMissionContent> m_ContentsList;
 
@@ -121,73 +128,117 @@
     /// <param name="mission"></param>
     public void Create(List<CIUserDailyMission> mission, Action PopUpOpen)
     {
-        // count is the row index while building rows, and is reused below to record whether an
-        // uncleared mission was found.
-        int count = 0;
+        // Opening always starts from the first uncleared mission, whatever was selected before.
+        // PopUpOpen is called for an empty list too.
+        Refill(mission, m_no_select);
+        PopUpOpen();
+    }
+
+    /// <summary>
+    /// 行と詳細をミッションのリストに合わせる
+    /// </summary>
+    /// <param name="mission"></param>
+    /// <param name="keep_number">選択を引き継ぐ行の番号</param>
+    private void Refill(List<CIUserDailyMission> mission, int keep_number)
+    {
         m_DailyMissionList = mission;
-
-        // An empty list skips row creation and shows the no-mission text; PopUpOpen is called in
-        // both cases.
-        if (m_DailyMissionList.Count > 0)
-        {
-            
-            m_ContentsList = new List<DailyMissionContent>();
-
-            // Starts from a value larger than every index handed to SetUI, so the first
-            // ChangeDetail call below is not stopped by its early return.
-            m_SelectNumber = mission.Count + 1;
-
-            foreach (var item in m_DailyMissionList)
-            {
-            if (count < m_max_list_num)
-            {
-                DailyMissionContent DailyContent = Instantiate(_list_contents) as DailyMissionContent;
-                DailyContent.transform.SetParent(_mission_list.transform);
-                DailyContent.transform.localPosition = Vector3.zero;
-                DailyContent.transform.localScale = Vector3.one;
-
-                DailyContent.SetSprite(_contents_design[count]);
-                DailyContent.SetUI(item, count);
-                m_ContentsList.Add(DailyContent);
-                count++;
-                }
-            }
-            //アクションの更新
-            m_ContentsList.ForEach((List) => 
-            {
-                // Each lambda captures its own row, so pressing a row shows that row's mission.
-                List.SetPushAction(() => { ChangeDetail(List); });
-            });
-
-            
-            count = 0;
-
-            //ミッションがクリアされていなかったら
-            for (int i = 0; i < m_ContentsList.Count; i++)
-            {
-                // Example: with rows cleared, uncleared, uncleared, the loop stops at index 1,
-                // shows that mission and records 1 as the selection.
-                if (m_ContentsList[i].CLEAR == false)
-                {
-                    count++;
-                    ChangeDetail(m_ContentsList[i]);
-                    m_SelectNumber = i;
-                    break;
-                }
-            }
-            //全てクリアしてたら
-            if (count <= 0)
-            {
-                // No row had CLEAR false, so the all-cleared message replaces the mission details.
-                ClearDetail();
-            }
-        }
-        else
+        UpdateRows();
+
+        if (m_ContentsList.Count <= 0)
         {
             Debug.Log("現在ミッションがありません");
             NoMission();
-        }
-        PopUpOpen();
+            return;
+        }
+
+        int index = FindSelectIndex(keep_number);
+        //全てクリアしてたら
+        if (index == m_no_select)
+        {
+            // Larger than every index handed to SetUI, so pressing any row still shows its details.
+            m_SelectNumber = m_DailyMissionList.Count + 1;
+            ClearDetail();
+            return;
+        }
+
+        ChangeDetail(m_ContentsList[index]);
+        m_SelectNumber = index;
+    }
+
+    /// <summary>
+    /// 行を使い回しながら、足りない分だけ作成する
+    /// </summary>
+    private void UpdateRows()
+    {
+        List<DailyMissionContent> rows = GetRows();
+        int show_num = Mathf.Min(m_DailyMissionList.Count, m_max_list_num);
+
+        while (rows.Count < show_num)
+        {
+            DailyMissionContent DailyContent = Instantiate(_list_contents) as DailyMissionContent;
+            DailyContent.transform.SetParent(_mission_list.transform);
+            DailyContent.transform.localPosition = Vector3.zero;
+            DailyContent.transform.localScale = Vector3.one;
+            rows.Add(DailyContent);
+        }
+
+        m_ContentsList = new List<DailyMissionContent>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // content is declared inside the loop, so each push action refers to its own row.
+            DailyMissionContent content = rows[i];
+
+            // Surplus rows are hidden, not destroyed: a destroyed row would remain a child until
+            // the end of the frame and could be picked up by another refresh.
+            content.gameObject.SetActive(i < show_num);
+            if (i >= show_num)
+            {
+                continue;
+            }
+
+            //UIの更新
+            content.SetSprite(_contents_design[i]);
+            content.SetUI(m_DailyMissionList[i], i);
+
+            //アクションの更新
+            content.SetPushAction(() => { PushMission(content); });
+            m_ContentsList.Add(content);
+        }
+    }
+
+    /// <summary>
+    /// ミッションリストの親にある行を、非表示のものも含めて全て返す
+    /// </summary>
+    /// <returns></returns>
+    private List<DailyMissionContent> GetRows()
+    {
+        List<DailyMissionContent> rows = new List<DailyMissionContent>();
+        foreach (Transform child in _mission_list.transform)
+        {
+            DailyMissionContent content = child.GetComponent<DailyMissionContent>();
+            if (content != null)
+            {
+                rows.Add(content);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 詳細に出す行の番号を返す。全てクリアしてたら m_no_select
+    /// </summary>
+    /// <param name="keep_number"></param>
+    /// <returns></returns>
+    private int FindSelectIndex(int keep_number)
+    {
+        // The kept row wins only while it is on show and its mission is still uncleared.
+        if (keep_number >= 0 && keep_number < m_ContentsList.Count && m_ContentsList[keep_number].CLEAR == false)
+        {
+            return keep_number;
+        }
+
+        // Example: with rows cleared, uncleared, uncleared, this returns 1.
+        return m_ContentsList.FindIndex((row) => row.CLEAR == false);
     }
 
     /// <summary>
@@ -196,19 +247,10 @@
     /// <param name="mission"></param>
     public void SetButtonAction(List<CIUserDailyMission> mission)
     {
-        // Reuses the rows already under _mission_list; mission and _contents_design need at least
-        // as many entries as there are child rows, and each child needs a DailyMissionContent.
-        for (int i = 0; i < _mission_list.transform.childCount; i++)
-        {
-            DailyMissionContent content = _mission_list.transform.GetChild(i).GetComponent<DailyMissionContent>();
-            //UIの更新
-            content.SetSprite(_contents_design[i]);
-            // content is declared inside the loop, so each push action refers to its own row.
-            content.SetUI(mission[i], i);
-
-            //アクションの更新
-            content.SetPushAction(() => { ChangeDetail(content); });
-        }
+        // After the all-cleared or no-mission text, m_SelectNumber is not the number of a row on
+        // show. It must not be mistaken for a selection when the new list has more rows.
+        int show_num = GetRows().FindAll((row) => row.gameObject.activeSelf).Count;
+        Refill(mission, m_SelectNumber < show_num ? m_SelectNumber : m_no_select);
     }
 
     /// <summary>
@@ -238,19 +280,34 @@
         detail.icon.gameObject.SetActive(false);
     }
 
-    private void ChangeDetail(DailyMissionContent info)
+    /// <summary>
+    /// 行が押されたとき
+    /// </summary>
+    /// <param name="info"></param>
+    private void PushMission(DailyMissionContent info)
     {
         // Pressing the row that is already selected leaves the panel and icon unchanged.
         if (m_SelectNumber == info.NUMBER)
         {
             return;
         }
+        ChangeDetail(info);
+    }
+
+    /// <summary>
+    /// 詳細を行のミッションに合わせる
+    /// </summary>
+    /// <param name="info"></param>
+    private void ChangeDetail(DailyMissionContent info)
+    {
+        // Always redraws, because a refreshed row can hold a new mission under the same NUMBER.
 
 
         //テキストを色々更新
         m_SelectNumber = info.NUMBER;
         
-        // detail.icon may have been hidden by ClearDetail or NoMission, so it is shown again.
+        // detail.icon may have been hidden by ClearDetail, NoMission or a reward without a sprite,
+        // so it is shown again.
         _reward_text_icon.gameObject.SetActive(true);
         detail.icon.gameObject.SetActive(true);
 
@@ -265,14 +322,15 @@
         detail.reward_item_value.text = string.Format("× {0}", info.MISSION_REWARD.value);
 
         // The lambda parameter _icon_spr hides the field of the same name and is the resolved
-        // sprite. A null sprite logs an error and keeps the previous sprite while the icon stays
-        // active.
+        // sprite. A null sprite logs an error and hides the icon, so the previous reward's sprite
+        // is not shown beside this reward's text.
         GetRewardIcon(info.MISSION_REWARD, (_icon_spr) =>
         {
             Sprite icon = _icon_spr;
             if (icon == null)
             {
                 Debug.LogError("アイコン画像がありません");
+                detail.icon.gameObject.SetActive(false);
                 return;
             }
             detail.icon.sprite = icon;
